The byte-plane filters misbehave on degenerate sizes. The max and min filters read outside the plane when it has no columns. The single blur pass divides by zero at size 0, throws when a row is empty, and lets its running sum wrap for huge sizes. The two-axis blur's size check can itself wrap and wave through an impossible radius. When that blur skips its work, the output buffer keeps whatever stale bytes it held.

Empty planes and out-of-range radii should be handled safely. A blur that cannot run should give an untouched copy of the input, so callers never get garbage.

The four filter helpers at the top of the class work on raw byte planes. Each trusts its width, height and size arguments almost completely. The only guards are in bay and in the outer `if (0U < height)` of baw and bax. I want to go through each degenerate input and decide what the function should do with it.

Start with baw and bax. They check only that height is above zero and then go straight into the row loop. All their arithmetic is unsigned. With width 0 the expression width - 1 becomes uint.MaxValue. The column loop is probably bounded by that value, and the last-column reads probably use width - 1 as an offset, which as an int is -1. So a plane with rows but no columns makes both filters walk far outside the buffer and write through dst for as long as the process survives. An empty plane has nothing to filter. The right behaviour is to write nothing, which the height check already does for a plane with no rows. Extending that same condition to `0U < height && 0U < width` is the smallest correct fix, and it keeps the two functions in step with each other.

The single pass bav has three separate problems, all visible in its summary. It divides by 2 * size, so size 0 divides by zero. That holds even though bay avoids it today, and bav is an internal helper that can be called on its own. It clamps every index to the row. The clamp probably goes through Math.Clamp with 0 and width - 1 as bounds. For width 0 the upper bound is -1, below the lower bound, and Math.Clamp throws rather than returning anything. The third problem is the running sum, a uint fed 2 * size bytes of up to 255 each. It can hold at most 510 * size, which stays exact only while size is at most uint.MaxValue / 510, that is 8421504. Beyond that the sum wraps and the averages are silently wrong. At 0x80000000, size * 2U wraps to 0 and the signed conversion of size goes negative as well.

For bav I add an early return when size is 0, when either side is 0, or when size is above uint.MaxValue / 510. In those cases nothing is written. That mirrors what baw and bax do with an empty plane, and it keeps bav a plain pass with no opinion about what its output should hold otherwise. I derive the limit from the arithmetic instead of picking a round number. Any size up to it produces exactly the values it produces today, so no current caller sees a change. Sizes larger than the row but below the limit still work through the clamp and keep their current results.

bay is where the most visible gap sits. Its condition is `size > 0U && width >= size * 2U + 1U && height >= size * 2U + 1U`, with unsigned arithmetic throughout. For size 0x80000000, size * 2U wraps to 0 and the bound becomes 1. A 3 by 3 plane then passes all three tests, and bay hands bav a radius of two billion for a plane of nine bytes. Under the old bav that size reaches the division with 2 * size equal to 0 and fails. Under the new bav the early return catches it, but then bay has still called a blur it should never have attempted and left both tmp and dst untouched.

I rewrite the side test as `size <= (width - 1U) / 2U`, and likewise for height, once both sides are known to be non-zero. For any side of at least 1, side >= 2 * size + 1 is the same as side - 1 >= 2 * size. Because 2 * size is even, that is the same as floor((side - 1) / 2) >= size. A side of 7 and size 3 gives 3 <= 3 and passes. A side of 6 and size 3 gives 2 <= 3 and fails, exactly as 6 >= 7 fails now. No multiplication is involved, so nothing can wrap. The explicit `width > 0U && height > 0U` tests are needed because side - 1 would itself wrap for a zero side. I also add `size <= uint.MaxValue / 510U` so that bay never relies on bav quietly declining. In practice a plane with both sides at least 2 * size + 1 for such a size could not be allocated anyway, but the two functions should agree on the limit.

The other half of bay is its fallback. The present comment says plainly that when the blur is skipped, nothing is written and dst keeps its contents. I think that is the wrong contract for a blur. A radius of 0 is naturally the identity. A plane too small for the radius has no better answer than itself. Meanwhile a caller that allocated a fresh result buffer gets back whatever was in that memory. A caller that chains filters, for example the example program that runs baw, bax and bay on a square plane with size 1, cannot tell whether dst holds a blur or leftovers.

So when the blur does not run, bay now copies width * height bytes of src into dst. That requires dst to be at least width * height bytes. It already has to be that large to receive a blur, and I say so in the summary next to the existing requirement on tmp. I compute the count as a long so that a large width times height cannot wrap. I use Buffer.MemoryCopy, which handles overlapping regions, and I skip the copy entirely when src and dst are the same pointer, since the bytes are already in place.

Two examples show the difference. Take bay on a 2 by 2 plane with size 1. Today 2 >= 3 fails, nothing is written, and dst keeps its previous four bytes. With the change, (2 - 1) / 2 is 0, which is below 1, so the blur is skipped and dst receives the four bytes of src. Now take a 3 by 3 plane with size 0x80000000. Today the wrapped bound of 1 lets it through and bav ends in a division by zero. With the change, (3 - 1) / 2 is 1, far below the size, so the blur is skipped and dst is again a copy of src. A normal call such as size 1 on a 5 by 5 plane passes both forms of the test and gets the same two bav passes as today.

I considered making bav return whether it ran and letting bay copy on failure. That would change bav's signature for a case bay can rule out itself with the same limit, so I keep bav's return type as it is.

I also considered having bav clamp an oversized size down to the largest safe value instead of rejecting it. That would invent a result the caller did not ask for. Writing nothing matches how baw and bax now treat an empty plane.

The order of bay's conditions is deliberate. `size > 0U` comes first, then the non-zero sides, and only then the (side - 1) / 2 tests, so the subtraction never sees a zero side. The fallback copy runs for every skipped case where src and dst differ, including a zero side, where the count is 0 and the copy is a no-op.

Callers need to know about one change. bay's dst now always ends up defined, either blurred or equal to src, where it used to be left untouched whenever the radius did not fit. bav, baw and bax change nothing for valid arguments. They only stop crashing, throwing or wrapping for the degenerate ones.

Tests should pin down several points. baw and bax with width 0 and a positive height should leave a sentinel dst unchanged. bav with size 0 or width 0 should return without writing or throwing. bay with size 0, with a side below 2 * size + 1, and with size 0x80000000 on a 3 by 3 plane should produce dst equal to src. bay with src and dst the same buffer and a skipped blur should leave the buffer intact. bay with size 1 on a 5 by 5 plane should produce the same output as before.

@@ -15,10 +15,20 @@
 {
 	/// <summary>
 	/// One pass of the box blur, written transposed: dst[i * height + j] is the sum of row j's
-	/// pixels i - size + 1 to i + size, clamped to the row, divided by 2 * size.
+	/// pixels i - size + 1 to i + size, clamped to the row, divided by 2 * size. A size of 0, a
+	/// size above uint.MaxValue / 510 or a plane with no rows or no columns writes nothing.
 	/// </summary>
 	internal unsafe static void bav(pngQuant* b, byte* src, byte* dst, uint width, uint height, uint size)
 	{
+		// Without columns the clamp to the row has an upper bound of -1, below its lower bound of
+		// 0, and Math.Clamp throws; without rows there is nothing to read. A size of 0 would divide
+		// by zero. The running sum holds 2 * size bytes of at most 255, so it fits a uint only while
+		// size is at most uint.MaxValue / 510, which also keeps size * 2U and -(int)size from
+		// wrapping.
+		if (size == 0U || width == 0U || height == 0U || size > uint.MaxValue / 510U)
+		{
+			return;
+		}
 		// Each source row is read in order, so a second call on the output with width and height
 		// swapped blurs the other axis.
 		for (uint row = 0U; row < height; row++)
@@ -48,11 +58,15 @@
 	/// <summary>
 	/// Cross-shaped max filter: each output byte is the largest of the pixel and its left, right,
 	/// upper and lower neighbours, with rows and columns clamped at the edges. dst keeps the same
-	/// row-major layout as src and advances one byte per pixel.
+	/// row-major layout as src and advances one byte per pixel. A plane with no rows or no columns
+	/// writes nothing.
 	/// </summary>
 	internal unsafe static void baw(pngQuant* b, byte* src, byte* dst, uint width, uint height)
 	{
-		if (0U < height)
+		// With width 0 the bound width - 1 wraps to uint.MaxValue, so the column loop and the
+		// last-column reads at width - 1 would reach outside the plane; an empty plane has nothing
+		// to filter.
+		if (0U < height && 0U < width)
 		{
 			// row runs one ahead of the current row index r = row - 1, so row itself is the index
 			// of the row below.
@@ -133,11 +147,12 @@
 
 	/// <summary>
 	/// Cross-shaped min filter: the same walk as baw, but each output byte is the smallest of the
-	/// pixel and its four clamped neighbours.
+	/// pixel and its four clamped neighbours. A plane with no rows or no columns writes nothing.
 	/// </summary>
 	internal unsafe static void bax(pngQuant* b, byte* src, byte* dst, uint width, uint height)
 	{
-		if (0U < height)
+		// As in baw, a width of 0 would wrap width - 1 and send the walk outside the plane.
+		if (0U < height && 0U < width)
 		{
 			uint row = 1U;
 			byte* currentRow = src;
@@ -206,18 +221,32 @@
 	}
 
 	/// <summary>
-	/// Two-axis box blur of src into dst through tmp, which must hold width * height bytes.
+	/// Two-axis box blur of src into dst through tmp, which must hold width * height bytes, as must
+	/// dst. When the blur cannot run, dst receives an unchanged copy of src.
 	/// </summary>
 	internal unsafe static void bay(pngQuant* b, byte* src, byte* tmp, byte* dst, uint width, uint height, uint size)
 	{
-		// When size is 0 or either side is under 2 * size + 1, nothing is written and dst keeps
-		// its contents; the 0 check also prevents the division by zero in bav.
-		if (size > 0U && width >= size * 2U + 1U && height >= size * 2U + 1U)
+		// The blur runs only when size is above 0 and both sides are at least 2 * size + 1. The
+		// side test is written as size <= (side - 1) / 2, which is the same for any side of 1 or
+		// more but cannot wrap the way 2 * size + 1 does for sizes from 0x80000000 up. The last
+		// test matches the largest size bav accepts.
+		bool blurred = false;
+		if (size > 0U && width > 0U && height > 0U &&
+			size <= (width - 1U) / 2U && size <= (height - 1U) / 2U &&
+			size <= uint.MaxValue / 510U)
 		{
 			// The first pass writes tmp transposed; the second pass, with the sides swapped, blurs
 			// the other axis and transposes back, so dst has src's orientation.
 			Module1.bav(b, src, tmp, width, height, size);
 			Module1.bav(b, tmp, dst, height, width, size);
+			blurred = true;
+		}
+		// A blur that cannot run leaves the plane as it is, so dst gets src's bytes rather than
+		// whatever it held before; when both point at the same buffer it already holds them.
+		if (!blurred && src != dst)
+		{
+			long count = (long)width * height;
+			Buffer.MemoryCopy(src, dst, count, count);
 		}
 	}
 
